When a visitor fills in a request form a second time with the same email, the contact is always inserted again. The account ends up with duplicate contacts. A new contact whose email the account already has should refresh that existing contact instead. The account should keep one record per email.

AddUpdateContact decides between INSERT and UPDATE only by looking at c.ContactID. The request forms hand it a fresh ContactViewModel, so the ID is 0 and every submission inserts a new row. AddUpdateContactFromRequestForm already expects contacts to come back through forms: it keeps CreatedFrom with coalesce so that only the first origin sticks. But nothing ever leads a returning visitor back to the row that holds that first origin. GetContactsForAccount orders by name and exposes the first row as contact, so duplicates also make that choice arbitrary.

The natural fix is to resolve the ID before the existing branch. When ContactID is 0 or less, I look for a contact in the same account with the same email. If I find one, I take its ContactID, and the existing UPDATE ... RETURNING path does the rest. ErrorNo and the ContactID write-back stay exactly as they are. I considered folding this into the SQL with an upsert, but that would need a unique constraint on the table, which is a schema change. A plain lookup through DataAccess.Query<ContactViewModel>, called the same way GetContactsForAccount calls it, needs nothing new. I put the lookup in its own public method that takes the view model, so I can pass c.AccountID through an anonymous object as the other queries do, and admin code can reuse the lookup.

Edge cases come next. A blank or whitespace-only email must never match, otherwise every email-less contact would collapse into one, so the lookup returns null for those. Emails are compared ignoring case and surrounding spaces: the parameter is trimmed in C#, and the column goes through lower(trim(...)), which PostgreSQL accepts, as the now() and RETURNING already in use suggest. If old duplicates already exist, ORDER BY ContactID LIMIT 1 picks the oldest, which is probably the one whose CreatedFrom was set first. A caller that passes a real ContactID skips the lookup entirely. One consequence follows: the UPDATE overwrites name, phone and address with the form's values, so the latest submission wins. That matches how an edit behaves today. A test should pin down a match with a different case, the no-email case, and a same-email contact in another account that must not match.

Here is an example. Account 7 holds contact 42 with Email "Ann@Example.com", and a form posts ContactID 0 with " ann@example.com ". Today a second row is inserted and c.ContactID becomes its new ID. With the lookup, c.ContactID becomes 42, the UPDATE returns 42 and ErrorNo is 0. The same post with an empty Email still inserts a new row, exactly as now.

@@ -18,9 +18,16 @@
             contact = ContactList.FirstOrDefault();
         }
 
-        /// <summary>Inserts the contact (ContactID 0) or updates it; sets ContactID, and ErrorNo to 0 when it was stored, else 1.</summary>
+        /// <summary>Inserts the contact (ContactID 0) or updates it; sets ContactID, and ErrorNo to 0 when it was stored, else 1.
+        /// A new contact whose email the account already has updates that contact instead of adding a second one.</summary>
         public void AddUpdateContact(ContactViewModel c)
         {
+            if (c.ContactID <= 0)
+            {
+                ContactViewModel existing = FindContactByEmail(c);
+                if (existing != null)
+                    c.ContactID = existing.ContactID;
+            }
             var args = new { c.ContactID, c.AccountID, c.FirstName, c.LastName, c.CompanyName, c.Email, c.Phone, c.Address1, c.City, c.Zip, c.CountryID, c.StateID, c.CreatedBy, c.UpdatedBy };
             c.ContactID = DataAccess.Scalar<int>(c.ContactID > 0
                 ? @"UPDATE Contacts SET AccountID = @AccountID, FirstName = @FirstName, LastName = @LastName, CompanyName = @CompanyName, Email = @Email, Phone = @Phone,
@@ -37,5 +44,14 @@
             DataAccess.Execute("UPDATE Contacts SET Comments = @Comments, CreatedFrom = coalesce(CreatedFrom, @CreatedFrom) WHERE ContactID = @ContactID AND NOT @IgnoreFormRequest",
                 new { c.ContactID, c.Comments, c.CreatedFrom, c.IgnoreFormRequest });
         }
+
+        /// <summary>The oldest contact of c's account with c's email (ignoring case and surrounding spaces), or null when c has no email or none matches.</summary>
+        public ContactViewModel FindContactByEmail(ContactViewModel c)
+        {
+            if (string.IsNullOrWhiteSpace(c.Email))
+                return null;
+            return DataAccess.Query<ContactViewModel>("SELECT * FROM Contacts WHERE AccountID = @AccountID AND lower(trim(Email)) = lower(@Email) ORDER BY ContactID LIMIT 1",
+                new { c.AccountID, Email = c.Email.Trim() }).FirstOrDefault();
+        }
     }
 }
